Building a path record answer does more work than the answer needs. Every non-XML reply goes through a culture-sensitive prefix comparison and is then cut into a full array of strings, even when it holds too few fields to be a path record or carries extra fields nobody reads. Record requests go out repeatedly across agents, so this parsing should be cheap and should allocate only the values the packet keeps. FilePath, UID, Name and ParentUID must come out exactly as today for every answer, including XML, short and over-long ones.

The constructor decides between two kinds of answer. It first asks whether the text starts with the XML declaration, and if so keeps the whole text in FilePath. Otherwise it treats the text as fields separated by a vertical bar, calls Split, and copies out of the resulting array. Both steps are correct, but both cost more than the question they answer, and every non-XML answer pays for both.

The first cost is StartsWith with a single string argument. In .NET that overload compares by the rules of the current culture, not character by character. For an ordinary path record the outcome is obvious from the first character: something that begins with a drive letter cannot be an XML declaration under any culture. Going through the culture comparison to learn that is wasted work.

The second cost is Split. It needs a one-element char array for the separator, then a string array, then a new string for each field. The packet keeps at most four strings and drops the arrays at once. When there are fewer than three fields nothing is kept at all, and when there are more than four the strings past the third are built and thrown away, because ParentUID is set only for exactly four.

Take the answer C:\a|5|Rec. Today it produces the separator array, a three-element string array and the strings C:\a, 5 and Rec. With a scan instead, the bars sit at indexes 4 and 6, so UID starts at 5 and Name at 7, and there is no further bar. The same three strings are cut with Substring, ParentUID stays null, and neither array exists.

Take a longer one, C:\a|5|Rec|9|x|y. Split builds six strings, three are assigned, and the length is not 4, so ParentUID is null. The scan finds the fourth field starting at 11 and then one more bar after it, which is enough to know the count is not four. It stops there, cuts only the path, UID and Name, and leaves ParentUID null as now. The rest of the text is never examined.

So I want a small helper that, given the start of one field, returns the start of the next, or -1 when there is none. Passing -1 through it gives -1 again, which lets the constructor chain the calls without a check between them. If the start of Name is -1 there are fewer than three fields and the constructor returns with nothing assigned, just as the length test does today. A second helper cuts a field out given its own start and the start of the following one, and takes the rest of the text when there is no following field.

Split has a count overload that would be a shorter change: limiting it to five parts would avoid building surplus strings and still tell four fields from more. It would still allocate both arrays for every answer, though, and would still do so for text that is not a path record. Since the aim is to allocate only what the packet keeps, the index scan is the better fit, and it stays short. Putting off the cutting of UID and Name until somebody reads them would save a little more, but these properties have setters, as the one for ParentUID shows, so the pending state would have to be reconciled with writes. That is too much machinery for a few short strings.

For the XML test the tempting move is an ordinal comparison. I don't want that, because it is not quite equivalent: the culture comparison may skip ignorable characters, such as a byte order mark in front of the declaration, and an answer like that can be recognised as XML today. Switching to ordinal could silently send it down the field branch. Instead I settle the common case by its first character and leave every other case to the comparison that is there now. A Latin letter, a backslash or a slash covers drive paths, network paths and Unix paths, and none of those can be ignorable or equal to the opening bracket. XML answers keep paying for one comparison, which is small beside loading their content.

The edges need care around empty text. At least one caller constructs the packet from an empty string with a success code, so the first character may only be read after checking the length. Empty text then falls to StartsWith, which answers false, and the scan finds no bar, so everything stays null. A trailing bar also matters: for a|b| the Name field starts at index 4, which equals the length of the text. IndexOf accepts a start equal to the length and returns -1, and Substring with zero length gives an empty string, so Name is empty rather than null, matching what Split yields. Null text still fails with a NullReferenceException, now from reading the length.

Nothing has to change for callers. Most of them read FilePath, one takes Name for a text box, and the constructor signature and the property types stay put. The existing comments about three and four fields remain true in meaning, so I keep them next to the conditions they explain. The separator and the XML prefix become named private constants, since the separator is now needed both when searching and when reasoning about field ends.

A test should pin down the field counts: empty text, one field, two, three, four and five, with ParentUID set only for four and all fields null below three. It should also include empty fields, in particular ||, where path, UID and Name are each an empty string, and a|b|c|, where ParentUID is an empty string and not null.

On the XML side, a test should check that text starting with the declaration lands whole in FilePath with UID null and Name equal to XmlData, even when the body contains vertical bars. A text that begins with an opening bracket but is not the declaration should still be read as fields. Comparing the results against a plain Split over the same inputs is a cheap way to confirm that the scan agrees with it.

@@ -11,6 +11,16 @@
         private string _UID;
         private string _Name;
         private string _ParentUID;
+
+        /// <summary>
+        /// Разделитель полей в строке ответа.
+        /// </summary>
+        private const char FieldSeparator = '|';
+
+        /// <summary>
+        /// Начало ответа, содержащего XML.
+        /// </summary>
+        private const string XmlAnswerPrefix = "<?xml";
 
         /// <summary>
         /// Файловый путь.
@@ -77,6 +87,53 @@
         }
 
         /// <summary>
+        /// Проверяет, является ли ответ XML-документом.
+        /// </summary>
+        /// <param name="sData">Принятые данные строки ответа.</param>
+        private static bool IsXmlAnswer(string sData)
+        {
+            // A path record normally starts with a drive letter, a backslash or a slash. None of
+            // these can begin an XML answer, so the culture-sensitive comparison is skipped.
+            if (sData.Length > 0)
+            {
+                char cFirst = sData[0];
+                if ((cFirst >= 'A' && cFirst <= 'Z') || (cFirst >= 'a' && cFirst <= 'z')
+                    || cFirst == '\\' || cFirst == '/')
+                {
+                    return false;
+                }
+            }
+            return sData.StartsWith(XmlAnswerPrefix);
+        }
+
+        /// <summary>
+        /// Возвращает начало поля, следующего за указанным, или -1, если такого поля нет.
+        /// </summary>
+        /// <param name="sData">Принятые данные строки ответа.</param>
+        /// <param name="iFieldStart">Начало текущего поля или -1, если его нет.</param>
+        private static int NextFieldStart(string sData, int iFieldStart)
+        {
+            if (iFieldStart < 0)
+            {
+                return -1;
+            }
+            int iSeparator = sData.IndexOf(FieldSeparator, iFieldStart);
+            return iSeparator < 0 ? -1 : iSeparator + 1;
+        }
+
+        /// <summary>
+        /// Возвращает значение поля.
+        /// </summary>
+        /// <param name="sData">Принятые данные строки ответа.</param>
+        /// <param name="iFieldStart">Начало поля.</param>
+        /// <param name="iNextStart">Начало следующего поля или -1, если поле последнее.</param>
+        private static string GetField(string sData, int iFieldStart, int iNextStart)
+        {
+            int iFieldEnd = iNextStart < 0 ? sData.Length : iNextStart - 1;
+            return sData.Substring(iFieldStart, iFieldEnd - iFieldStart);
+        }
+
+        /// <summary>
         /// Конструктор. Инициализирует объкт на основе данных ответа агента. Если ответ являлся пакетом ошибки, поля устанавливаются в значение null.
         /// </summary>
         /// <param name="sData">Принятые данные строки ответа.</param>
@@ -91,7 +148,7 @@
             }
             // An XML answer is kept whole in FilePath. UID is null and Name is the fixed
             // "XmlData", which is how callers can tell it from a path record.
-            if (sData.StartsWith("<?xml"))
+            if (IsXmlAnswer(sData))
             {
                 _FilePath = sData;
                 _UID = null;
@@ -101,21 +158,25 @@
             // Any other answer is read as '|'-separated fields in the form
             // path|uid|name[|parentuid]. For example, "C:\a|5|Rec" gives three fields, so
             // ParentUID stays null.
-            string[] asSplitAnswers = sData.Split (new char []{ '|' });
+            // Only the field positions are looked up here, so no string is created for a value
+            // that the packet does not keep.
+            int iUIDStart = NextFieldStart(sData, 0);
+            int iNameStart = NextFieldStart(sData, iUIDStart);
             // With fewer than three fields the answer is not a path record, and all fields stay null.
-            if (asSplitAnswers.Length < 3)
+            if (iNameStart < 0)
             {
                 return;
             }
 
-              _FilePath = asSplitAnswers [0];
-              _UID = asSplitAnswers [1];
-              _Name = asSplitAnswers [2];
+            int iParentStart = NextFieldStart(sData, iNameStart);
+            _FilePath = GetField(sData, 0, iUIDStart);
+            _UID = GetField(sData, iUIDStart, iNameStart);
+            _Name = GetField(sData, iNameStart, iParentStart);
             // ParentUID is set only when there are exactly four fields. With any other count it
             // stays null.
-            if(asSplitAnswers.Length == 4)
+            if (iParentStart >= 0 && NextFieldStart(sData, iParentStart) < 0)
             {
-                _ParentUID = asSplitAnswers [3];
+                _ParentUID = GetField(sData, iParentStart, -1);
             }
         }
     }
